The edema form shows the image at one size only: fitted whole into the window. Anyone who wants to look closely at a small area has no way to enlarge it there, which defeats much of the purpose of a large view. Turning the mouse wheel should magnify the image around the pointer, up to eight times the fitted size, and dragging with the left button should move an enlarged image without losing it off the window. The form should still open on the whole image, a newly loaded image should start that way too, and double-click should still close it.

The form's only real job is to show one image large. The picture box fills the form and has its SizeMode set to Zoom, so the framework scales the image to the largest size that fits and keeps the aspect ratio. Despite its name, that mode is a fit and not a magnifier: nothing in it responds to the user. The picture box has a single handler, for double-click, and that one closes the form. So the size on screen depends only on the window, and a fine detail stays as small as the fit makes it.

The obvious cheap route is to undock the picture box and make the control itself bigger, letting Zoom mode scale the image along with it. I don't want that. A picture box is double buffered, and the buffer follows the size of the control, so at eight times a large window it would need sixty-four times the pixels. It would also give up the fill layout, which today makes window resizing work without any code in the form.

The second route is to stop assigning the image to the picture box and draw it in a Paint handler. That keeps the control small, but I would have to repeat the fit calculation for the normal view and take over whatever else the base control does when it paints, such as advancing an animated image. The normal view is the one everybody sees first, so I would rather not reimplement it.

What I settle on is a small subclass of PictureBox that leaves the painting to the base class and only sets a translation and a scale on the Graphics beforehand. The control keeps its size, its docking and its Zoom mode; the picture is magnified inside it. At a factor of 1 the override applies no transform at all and just calls the base, so the opening view comes from the same painting code as today.

The view is therefore two values, a factor and an offset: a point p of the fitted layout appears at offset plus factor times p. TranslateTransform followed by ScaleTransform gives exactly that, because each call is prepended by default, so the scale acts on the point first. To keep the spot under the pointer still while the factor changes, the new offset is the anchor minus the distance from the old offset to the anchor, multiplied by the ratio of new to old factor.

The offset also needs limits, and limiting against the control's edges is not enough. An image with a different shape from the window has empty bars beside it, and those bars are magnified too, so at a high factor the user could drag until only black remains. I limit against the fitted image instead. If the enlarged image is still no longer than the window along an axis, it stays centred on that axis; once it is longer, its edges may not come inside the window's edges. The price is that the pointer is not an exact anchor on an axis that is being centred or held at an edge, which I find right for a viewer.

Take a client area of 1920 by 1080 and an image of 1600 by 900. The fit ratio is 1.2 and the image covers the whole area. Today a wheel notch with the pointer at 960, 540 changes nothing. With the new code the factor becomes 1.25 and the offset -240, -135, so the enlarged image is 2400 by 1350 and the centre stays put. Horizontally the offset may range from -480 to 0, so dragging stops at the image's edges.

A square image of 1000 by 1000 in the same area shows the other branch. It is fitted to 1080 by 1080 with a bar of 420 on each side. After one notch it is 1350 wide, still less than 1920, so the horizontal offset is -240 wherever the pointer is, and the image's left edge lands at 285, which leaves 285 on the right as well. Vertically 1350 exceeds 1080, so there the pointer does act as the anchor and the offset may range from -270 to 0.

For the wheel I use a multiplicative step of 1.25 per notch and raise it to the delta divided by the system's notch size. Touchpads and fine wheels that send fractions of a notch then zoom smoothly, with no jump by a whole step per message. The factor is held between 1 and 8, so ten notches from the fitted view reach the limit, and turning the wheel back can never shrink the image below the fit.

The wheel handler belongs on the form and not on the picture box. A picture box does not take focus, and wheel messages normally go to the focused window, which here is the form; if Windows delivers one to the control under the pointer, an unhandled message passes on to the parent. The pointer position then arrives in the form's client coordinates, and since the picture box fills the form from its top left corner, those are its own coordinates too.

Dragging goes on the picture box, because that is what lies under the pointer. Mouse down remembers the position, and each move with the left button held passes on the difference and remembers the new position. At the fitted size the pan does nothing, so ordinary clicks don't disturb the picture. The double-click handlers stay wired on both the control and the form, so closing works as before, also while the image is enlarged.

Two events have to correct the view. A change of window size alters the fit, so an offset that was allowed may no longer be; the control runs its limits again after the base has handled the resize. And LoadImage has to return to the whole image, since an old offset means nothing for a different picture. I put that inside the existing null check, so passing null still leaves everything as it was.

For callers nothing changes in how the form is used. The segmental edema control creates it in a using block and hands its foreground image to LoadImage, and that call keeps its signature. The image is still held by reference and owned by the caller; the new class only reads its width and height and never disposes it. The new control type is internal and sits after the form in the source, because the Windows Forms designer expects the form to be the first class there.

Tests should pin down the arithmetic more than the pixels: the two examples above, the factor stopping at 1 and 8, a drag past the edge ending exactly at the limit, and a fresh LoadImage after zooming giving the fitted view again. A wheel turn with no image loaded should do nothing, because the limits divide by the image's dimensions. By hand I would check that double-click closes the enlarged view and that resizing the window while zoomed leaves no gap beside an image larger than the window.

@@ -16,8 +16,13 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Fills the form and uses Zoom, so the image keeps its aspect ratio at any window size.
+		/// The mouse wheel magnifies the image inside the box, dragging moves it.
 		/// </summary>
-		private System.Windows.Forms.PictureBox pictureBox1;
+		private ZoomablePictureBox pictureBox1;
+		/// <summary>
+		/// Last mouse position while the image is dragged
+		/// </summary>
+		private Point dragPosition;
     #endregion //fields
 
     #region constructor
@@ -45,6 +50,8 @@
             if(image != null)
             {
                 pictureBox1.Image = image;
+                // a new image always starts as a whole
+                pictureBox1.ResetView();
             }
         }
 
@@ -84,6 +91,36 @@
         {
             // close form on doubleclick
             this.Close();
+        }
+
+        /// <summary>
+        /// mouse wheel event, magnifies the image around the mouse pointer
+        /// </summary>
+        private void FullEdemaForm_MouseWheel(object sender, MouseEventArgs e) 
+        {
+            // the pictureBox fills the form, so both share the same client coordinates
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            pictureBox1.ZoomAt(e.Location, (float)Math.Pow(1.25, notches));
+        }
+
+        /// <summary>
+        /// mouse down event, remembers where dragging starts
+        /// </summary>
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e) 
+        {
+            dragPosition = e.Location;
+        }
+
+        /// <summary>
+        /// mouse move event, moves the magnified image while the left button is held
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e) 
+        {
+            if(e.Button == MouseButtons.Left)
+            {
+                pictureBox1.PanBy(e.X - dragPosition.X, e.Y - dragPosition.Y);
+                dragPosition = e.Location;
+            }
         }
     #endregion //methods
 
@@ -110,7 +147,7 @@
         /// </summary>
 		private void InitializeComponent()
 		{
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pictureBox1 = new BelvaLor.MVC.Usecases.Segmental.ZoomablePictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +161,8 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             // 
             // FullEdemaForm
             // 
@@ -137,9 +176,84 @@
             this.Text = "Ödem-Check";
             this.Load += new System.EventHandler(this.FullEdemaForm_Load);
             this.DoubleClick += new System.EventHandler(this.FullEdemaForm_DoubleClick);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.FullEdemaForm_MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
 		}
 	}
+
+	/// <summary>
+	/// PictureBox whose image can be magnified and moved while the control keeps its size
+	/// </summary>
+	internal class ZoomablePictureBox : PictureBox
+	{
+        private const float MaxZoom = 8F;
+        // 1 shows the image exactly as the PictureBox lays it out
+        private float zoom = 1F;
+        private PointF offset = PointF.Empty;
+
+        public void ResetView()
+        {
+            zoom = 1F;
+            offset = PointF.Empty;
+            Invalidate();
+        }
+
+        public void ZoomAt(Point anchor, float factor)
+        {
+            float newZoom = Math.Max(1F, Math.Min(MaxZoom, zoom * factor));
+            if(Image != null && newZoom != zoom)
+            {
+                float change = newZoom / zoom;
+                zoom = newZoom;
+                // keep the image point below the anchor in place
+                MoveTo(anchor.X - (anchor.X - offset.X) * change, anchor.Y - (anchor.Y - offset.Y) * change);
+            }
+        }
+
+        public void PanBy(int dx, int dy)
+        {
+            if(zoom > 1F)
+            {
+                MoveTo(offset.X + dx, offset.Y + dy);
+            }
+        }
+
+        private void MoveTo(float x, float y)
+        {
+            float ratio = Math.Min((float)Width / Image.Width, (float)Height / Image.Height);
+            offset = new PointF(Limit(x, Width, Image.Width * ratio), Limit(y, Height, Image.Height * ratio));
+            Invalidate();
+        }
+
+        // Centers an image shorter than the view, otherwise keeps its edges outside of the view.
+        private float Limit(float position, float view, float fitted)
+        {
+            float scaled = fitted * zoom;
+            if(scaled <= view)
+            {
+                return (view - view * zoom) / 2;
+            }
+            float margin = (view - fitted) / 2 * zoom;
+            return Math.Max(view - scaled - margin, Math.Min(-margin, position));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // the limits depend on the size of the control
+            PanBy(0, 0);
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            if(zoom > 1F)
+            {
+                pe.Graphics.TranslateTransform(offset.X, offset.Y);
+                pe.Graphics.ScaleTransform(zoom, zoom);
+            }
+            base.OnPaint(pe);
+        }
+	}
 }
